The rock floor in "LEVEL 1" is built with a dip in its top surface, and its mesh draws that dip. The player can never walk down into it, though. The level's main floor collider is one slab spanning the whole level, and it lies over the rock floor's entire shape. The player crosses that stretch on a flat, invisible surface above the hollow the mesh shows.

The player should follow the rock floor's real profile: step onto its edges, walk down into the dip and back out. Its edges should meet the surrounding floor flush, and the rest of the floor should keep its current extent and height.

The level floor is a single box on the Ground layer, made at x 190, y -0.55, with a size of 440 by 1 and no offset. Its collider therefore runs from x -30 to x 410 and from y -1.05 up to y -0.05. The top face at -0.05 is what everything in the level stands on, and right after it comes the Cover Wall, a 1 by 4 box at x 190 with offset 2, resting on that same top face.

The rock floor is a separate Ground object at x 145, y -0.6. It carries a PolygonCollider2D whose path is (-3,-0.5), (3,-0.5), (3,0.5), (0,-0.2), (-3,0.5), and a PolygonMesh2D that renders the same outline. The bottom edge is flat. The top edge runs from the right corner at local 0.5 down to 0 at -0.2 and back up to the left corner at 0.5. The author plainly wants a shallow hollow, six units wide, for the player to walk through.

Converting to world space shows the problem. The corners sit at -0.6 + 0.5 = -0.1 and the bottom of the dip at -0.6 - 0.2 = -0.8. The whole polygon spans x 142 to 148, entirely inside the main floor's x range, and its highest point, -0.1, is still below the main floor's top at -0.05. The rock floor collider is fully buried inside the floor box. A body moving along the floor touches only the flat -0.05 face and never reaches any part of the polygon.

The mesh still draws the hollow, so what the player sees and what they collide with disagree. The player seems to float across the dip just above the height of the shoulders. Any footstep or surface behaviour that depends on touching the rock collider can never trigger either, because nothing ever contacts it.

The root cause is that the floor was laid as one continuous strip and the rock floor was dropped on top of it without cutting a gap. A surface that only decorates the floor can share space with it if its top sits just above the floor's top. A surface whose profile dips below the floor line cannot, because the floor fills in whatever the dip removes.

I see three ways out. The first is to raise the rock slab until its corners sit above the floor. The dip's lowest point would still be under the floor top unless I raised it by at least 0.75, more than the dip depth, which lifts the whole feature into a bump with two ledges. That changes the shape the path describes. The second is to make the floor box shorter or thinner somewhere. A box can't have a hole, so that doesn't help. The third is to split the floor into two boxes that end exactly where the rock floor begins and ends, so the rock polygon becomes the floor across x 142 to 148. That keeps the authored shape and leaves the floor untouched everywhere else. I go with the third.

The split follows from the existing numbers. The left segment must run from -30, where the current floor starts, to 142, the rock floor's left edge. That gives a width of 172 and a centre of 56. The right segment runs from 148, the rock floor's right edge, to 410, where the current floor ends. That gives a width of 262 and a centre of 279. Both keep y -0.55 and height 1, so their top faces stay at -0.05 and bottoms at -1.05. Nothing that stands on the floor outside the rock stretch notices a difference. The Cover Wall at x 190 lies inside the right segment, so it still rests on floor.

With the floor gone under the rock, the rock floor's own vertical placement starts to matter. At y -0.6 its corners would be at -0.1, a 0.05 step down from the floor on either side. Walking out of the dip on the right would mean climbing a small lip back onto the floor. Moving the slab to y -0.55, the same y as the floor, puts the corners at exactly -0.05 and the bottom edge at exactly -1.05. The rock floor then lines up with both floor segments top and bottom, like a floor tile with a carved upper surface. The bottom of the dip moves from -0.8 to -0.75, so the hollow keeps its 0.7 depth.

Here are two concrete walks through the stretch. Under the present lines, a character walking right at x 143 stands at -0.05 on the floor box, and at x 145 still stands at -0.05. The rock's -0.75 surface at x 145 is never met, whether the slab is at -0.6 or anywhere else below the floor top. Under the new lines, at x 143 the rock's top edge runs from (-3, 0.5) to (0, -0.2) in local space. That is a third of the way along, so local y is 0.5 - 0.7/3, about 0.267, and world y is about -0.283. At x 145 the character stands at -0.75, and at x 148 back at -0.05, flush with the right floor segment.

The seams need a check. The left floor segment's right face is at x 142, and the rock polygon's left edge is also at 142, from -1.05 up to -0.05. The two colliders touch along a shared vertical line with no gap. A body crossing the seam moves straight from one top face to the other at the same height, so nothing catches and nothing falls through. The right seam at 148 works the same way. Because the two boxes abut the polygon without overlapping it, no contact point is ever ambiguous between floor and rock.

I keep both segments named "Floor" instead of giving them new names. If anything looks the floor up by name, it still finds a floor object, probably the left one since that one is created first. The player starts out in that stretch, which probably makes it the useful one anyway. The floor stays outside the Level object and its EnvironmentLoader, as before. It is not one of the saved kinds, and the comment about what stands under the loader stays true.

Nothing else in the scene has to move. The rock floor keeps its PolygonMesh2D, so the mesh still draws the same outline, now at the height the collider really has. The 0.05 shift in y moves the drawing by the same amount, so sight and collision stay matched. The layer stays Ground, so the player's roof mask and everyone's cover and bullet masks treat the rock floor exactly as they treat the floor boxes.

A test for this should build "LEVEL 1" and cast straight down onto the Ground layer at three points. At x 145 the hit should be the rock floor at y -0.75. At x 143 the hit should be the rock floor near -0.283. At x 100 the hit should be a floor box at -0.05. A further check should confirm that no floor box overlaps the interval 142 to 148, and that the two floor segments together still cover -30 to 410 apart from that interval. That pins both the gap and the preserved extent, so a later change that widens the floor again, or shifts the rock floor off its seams, shows up at once.

@@ -272,7 +272,9 @@
         mixer.current = new AudioMixerSnapshot { name = "Outside", audioMixer = mixer };
         var cave = new AudioMixerSnapshot { name = "Cave", audioMixer = mixer };
 
-        Box(Make("Floor", null, 190, -0.55f, Ground), 440, 1, false);
+        // The floor breaks off from x 142 to 148, where the rock floor's own outline stands in for it.
+        Box(Make("Floor", null, 56, -0.55f, Ground), 172, 1, false);
+        Box(Make("Floor", null, 279, -0.55f, Ground), 262, 1, false);
         Box(Make("Cover Wall", null, 190, 0, Ground), 1, 4, false, 2);
 
         // Only the kinds the game saves stand under the EnvironmentLoader, which a Load rebuilds; the rest stands beside it.
@@ -304,7 +306,8 @@
         Add<FootstepSoundOverride>(gravel).id = 2;
         Box(Make("Low Roof", null, 133, 2, Ground), 6, 1, false);
 
-        GameObject slab = Make("Rock Floor", null, 145, -0.6f, Ground);
+        // Level with the floor on either side, so its edges meet the floor flush and only the dip sinks below it.
+        GameObject slab = Make("Rock Floor", null, 145, -0.55f, Ground);
         Add<PolygonCollider2D>(slab).SetPath(0, new[] { new Vector2(-3, -0.5f), new Vector2(3, -0.5f), new Vector2(3, 0.5f), new Vector2(0, -0.2f), new Vector2(-3, 0.5f) });
         Add<PolygonMesh2D>(slab);
 
